The low-health breathing effect on the local hero cannot be turned off. Whenever the hero's HP drops under the configured threshold, the screen effect plays, and players who find it distracting or uncomfortable have no way out. Please provide an option, on by default, that controls whether the effect may play. Switching it off should stop a running effect at once; switching it on should bring the effect back straight away if the hero is alive and already low. The choice should survive a scene reset, and HP handling and the threshold must stay as they are.

The breathing effect is driven from two methods that write the local hero's HP. SetCurPlayerHP computes the ratio of the new HP to MaxHp and calls PlayBreathing or StopPlayBreathing through MiracleGameManager.Instance.BloodBreath. SetPlayerHp does the same with a slightly different condition, and has one more stop call for a hero who is already dead. Nothing in either decision asks whether the player wants the effect; the only inputs are HP, the maximum, the threshold and the death flag.

The threshold itself is no substitute for an option. BloodBreathValue has only a getter, and it parses a configuration entry, scales it by 0.0001 and keeps the result. Giving that property a setter and writing zero into it would silence the effect, but it would mix a player's preference with a tuning value, and turning the effect back on would mean remembering what the table said. I prefer a separate boolean that leaves the threshold alone.

So I add a public BloodBreathEnabled property, true by default. It has to be public because whatever offers the choice, probably a settings panel, lives elsewhere. With the default in place, nobody who never touches it sees a difference: the effect starts and stops on the same HP values as today.

The next question is where the switch gets checked. The simplest answer is another operand in each of the two conditions that lead to PlayBreathing. That works for HP updates, but the setter also needs to re-evaluate the effect, so the ratio test and the callback would then exist in a third copy. The two existing copies already differ in form, one testing the ratio against zero and the other testing hp, and a third is an invitation for them to drift further.

Instead I split the work into two small private methods. UpdateBloodBreath takes an HP value and a maximum and decides whether the hero counts as low. PlayBloodBreath takes that decision, applies the switch and talks to the effect object. Both HP methods go through the first, and the dead-hero branch in SetPlayerHp goes directly to the second with false, because there is nothing to compute there.

Merging the two conditions needs a moment's care. SetCurPlayerHP requires a ratio above zero, a ratio below the threshold and a living hero. SetPlayerHp requires hp above zero and a ratio below the threshold, after it has already returned for a dead hero. For any positive maximum, hp above zero and a ratio above zero are the same statement, and the death test is simply always satisfied by the time SetPlayerHp reaches it. If the maximum is zero and hp is not, the division gives infinity, which is not below the threshold, so the effect stops in both the present and the new form.

Take a MaxHp of 1000 and suppose the threshold works out at 0.3. SetCurPlayerHP with hp 200 gives 0.2, so today a living hero always gets PlayBreathing. With the option on, the same call still plays. With the option off, it reaches StopPlayBreathing instead. An hp of 400 gives 0.4 and stops the effect in every case, as does an hp of 0.

SetPlayerHp has its own detail to keep: a non-zero maxHp argument is the new maximum and must be used for the ratio before it is stored. With hp 50 and maxHp 200 the ratio is 0.25, which is low under the same assumed threshold, even if the stored maximum is still something else. I pass the same conditional expression into UpdateBloodBreath as its second argument, so the order of evaluation and storage does not move. With the option off, that call stops the effect rather than starting it.

Changing the option has to act immediately. If the setter only stored the flag, a hero standing still at 20 percent would keep the effect running until the next HP update, which may not come for a while. So when the value really changes, the setter calls RefreshBloodBreath, which feeds the stored CurHp and MaxHp of the local hero through the same decision. Switched off, this always ends in a stop. Switched on, it plays only if the hero is alive and low at that moment.

A settings screen may well be open before a scene is running, when there is no game manager or no hero role yet. RefreshBloodBreath returns early in that situation. The flag has already been stored by then, so the first HP update that arrives later respects it. I compare both objects with null, which fits how they are used here, since both are handled as reference objects. Assigning the value the option already has does nothing, so a panel that writes its state back on closing causes no extra calls.

Stored HP is converted to an unsigned value for the refresh, because the HP methods work with unsigned HP. If CurHp ever sits below zero, the conversion would yield a very large number, the ratio would be far above the threshold and the effect would stop. That is a sensible answer for a hero with no health left, so I see no need for a special case.

BloodBreath hands the effect object to a callback, and I do not want to assume that the callback runs before the call returns; the object could be loaded on demand. For that reason PlayBloodBreath reads the switch inside the callback rather than before it. If the player turns the option off while a play request is still pending, that request then stops the effect instead of starting it. The null check on the object stays as it is in the present callbacks.

The option is a preference rather than scene state, so Clear must not reset it. Its summary already lists what keeps its contents, BloodBreathValue among them, and I add the new property to that list so that the behaviour is stated rather than accidental. I do not save the choice between sessions; persistence belongs to whoever owns the player's settings, and they can assign the property at startup. The header comment also gains a sentence on where the effect is now controlled.

A test should pin down a few things with a stand-in effect object. With the option on, hp 200 of 1000 plays and hp 400 stops, through both HP methods. With it off, neither method ever plays, while the hero's stored HP still changes normally. Switching off at low health stops at once, switching on at low health plays at once, and switching on for a dead hero does not play. Finally, the option should still be off after Clear, and SetPlayerHp on a dead hero should still return 0 after stopping the effect.

@@ -8,6 +8,8 @@
  * onLineRoleID and writes to OnLineHeroRole, and only otherwise uses the roles map. UIPhyDamageHP
  * is the main damage path: it decides whether a hit concerns the local hero, floats numbers
  * through UILeakHp, then refreshes the head panel and overhead bars through UIUpdateHpSlider.
+ * The local hero's low-health breathing effect is started and stopped in PlayBloodBreath, which
+ * obeys the BloodBreathEnabled switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -406,7 +408,8 @@
 
     /// <summary>
     /// Resets the per-scene entity, model and HUD maps and the boss-ownership state. The gem table,
-    /// the color and material caches, BloodBreathValue, the three GameObject lists,
+    /// the color and material caches, BloodBreathValue, BloodBreathEnabled, the three GameObject
+    /// lists,
     /// npcCollectionTaskParticle, twiceTipsHashSet, showAchList and Autoappendlev keep their
     /// contents.
     /// </summary>
@@ -522,6 +525,26 @@
     }
 
     /// <summary>
+    /// On by default. While it is off the low-health breathing effect never plays, whatever the
+    /// local hero's HP; the HP values themselves do not depend on it. Clear keeps the choice.
+    /// </summary>
+    private bool bloodBreathEnabled = true;
+
+    public bool BloodBreathEnabled
+    {
+        get { return bloodBreathEnabled; }
+        set
+        {
+            if (bloodBreathEnabled != value)
+            {
+                bloodBreathEnabled = value;
+                // Applied at once, because the next HP update may be a long way off.
+                RefreshBloodBreath();
+            }
+        }
+    }
+
+    /// <summary>
     /// Boss ownership ids and flag; this class only resets them in Clear.
     /// </summary>
     public ulong PreBoosBelongId { get; set; }
@@ -604,34 +627,9 @@
         ulong onlineID = Singleton<MiracleHero>.Instance.onLineRoleID;
         if (id == onlineID)
         {
-            // Ratio against the hero's current MaxHp. With MaxHp 1000 and a 0.3 threshold, hp 200
-            // gives 0.2 and the effect plays, while hp 0 or 400 stops it.
-            float hpPerc = (float)hp / Singleton<MiracleHero>.Instance.OnLineHeroRole.MaxHp;
-
-            // A dead hero falls into the else branch, so the effect is stopped even though the HP
+            // Called before the death check, so a dead hero's effect is stopped even though the HP
             // write below is skipped.
-            if (hpPerc > 0 && hpPerc < BloodBreathValue && !Singleton<MiracleHero>.Instance.OnLineHeroRole.isHeroDie)
-            {
-                // BloodBreath passes the effect object to the callback, which null-checks it
-                // before playing.
-                MiracleGameManager.Instance.BloodBreath((x) =>
-                {
-                    if (x != null)
-                    {
-                        x.PlayBreathing();
-                    }
-                });
-            }
-            else
-            {
-                MiracleGameManager.Instance.BloodBreath((x) =>
-                {
-                    if (x != null)
-                    {
-                        x.StopPlayBreathing();
-                    }
-                });
-            }
+            UpdateBloodBreath(hp, Singleton<MiracleHero>.Instance.OnLineHeroRole.MaxHp);
             // Once the hero is dead the stored HP is left unchanged, so this method cannot raise a
             // dead hero's HP.
             if (Singleton<MiracleHero>.Instance.OnLineHeroRole.isHeroDie)
@@ -648,6 +646,54 @@
                 roles[id].CurHp = (int)hp;
             }
         }
+    }
+
+    /// <summary>
+    /// Re-evaluates the breathing effect from the local hero's stored HP. It does nothing while
+    /// there is no game manager or hero yet; the next HP update then applies the switch.
+    /// </summary>
+    private void RefreshBloodBreath()
+    {
+        if (MiracleGameManager.Instance == null || Singleton<MiracleHero>.Instance.OnLineHeroRole == null)
+        {
+            return;
+        }
+        UpdateBloodBreath((uint)Singleton<MiracleHero>.Instance.OnLineHeroRole.CurHp, Singleton<MiracleHero>.Instance.OnLineHeroRole.MaxHp);
+    }
+
+    /// <summary>
+    /// Decides whether the local hero counts as low on health. With maxHp 1000 and a 0.3
+    /// threshold, hp 200 gives 0.2 and asks for the effect, while hp 0 or 400 stops it. A dead
+    /// hero always stops it.
+    /// </summary>
+    private void UpdateBloodBreath(uint hp, float maxHp)
+    {
+        float hpPerc = hp / maxHp;
+        bool isLowHealth = hpPerc > 0 && hpPerc < BloodBreathValue;
+        PlayBloodBreath(isLowHealth && !Singleton<MiracleHero>.Instance.OnLineHeroRole.isHeroDie);
+    }
+
+    /// <summary>
+    /// Starts or stops the breathing effect; with BloodBreathEnabled off it only ever stops it.
+    /// </summary>
+    private void PlayBloodBreath(bool play)
+    {
+        // BloodBreath passes the effect object to the callback. The switch is read in there, so a
+        // late callback still follows the latest choice.
+        MiracleGameManager.Instance.BloodBreath((x) =>
+        {
+            if (x != null)
+            {
+                if (play && bloodBreathEnabled)
+                {
+                    x.PlayBreathing();
+                }
+                else
+                {
+                    x.StopPlayBreathing();
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -665,39 +711,12 @@
             // MaxHp or CurHp are touched.
             if (Singleton<MiracleHero>.Instance.OnLineHeroRole.isHeroDie)
             {
-                MiracleGameManager.Instance.BloodBreath((x) =>
-                {
-                    if (x != null)
-                    {
-                        x.StopPlayBreathing();
-                    }
-                });
+                PlayBloodBreath(false);
                 return 0;
             }
             // A non-zero maxHp is the new maximum and is used for the ratio before being stored; 0
             // keeps the current MaxHp. For example hp 50 with maxHp 200 gives 0.25.
-            float hpPerc = (float)hp / (maxHp != 0 ? (float)maxHp : Singleton<MiracleHero>.Instance.OnLineHeroRole.MaxHp);
-            // Tests hp > 0 rather than the ratio, so hp 0 stops the effect.
-            if (hp > 0 && hpPerc < BloodBreathValue)
-            {
-                MiracleGameManager.Instance.BloodBreath((x) =>
-                {
-                    if (x != null)
-                    {
-                        x.PlayBreathing();
-                    }
-                });
-            }
-            else
-            {
-                MiracleGameManager.Instance.BloodBreath((x) =>
-                {
-                    if (x != null)
-                    {
-                        x.StopPlayBreathing();
-                    }
-                });
-            }
+            UpdateBloodBreath(hp, maxHp != 0 ? (float)maxHp : Singleton<MiracleHero>.Instance.OnLineHeroRole.MaxHp);
 
             if (maxHp != 0)
             {
